The pivot charting settings dialog always starts on the first page of its settings tree, so anyone tuning one page over several visits must find it again each time. Whenever the dialog is shown, it should return to the page last viewed in the current session, and use the first page if there is none.

Today OnShow assigns Nodes[0] to tvChartSettings.SelectedNode unconditionally. The AfterSelect handler passes the chosen node to ShowDialog and keeps nothing about it. So however the user left the dialog, the next showing lands on the first node. That is fine for a first visit but tedious for someone who goes back and forth between the design surface and one particular page.

The dialog is probably built afresh each time it is opened, so an instance field would not survive from one opening to the next. I keep the value in a static field, which lasts as long as the designer process has the assembly loaded. I store the node's Name rather than the TreeNode, because a node belongs to one tree and holding it would keep a closed dialog alive. The name is also what the page lookup already uses, through GetDialogByName(node.Name). Writing it to a settings file would outlive the session, which is more than this needs. The value is shared by all grids edited in the session, and I accept that: it is a navigation convenience and touches no grid settings.

Suppose the user last viewed a node named ChartLegend. At present the next OnShow selects Nodes[0]; with the change it searches the tree, children included, and selects ChartLegend. With nothing remembered, the field is null, the search is skipped and Nodes[0] is selected as before. The empty check matters because TreeNodeCollection.Find throws on a null or empty key. If the name matches no node, the result array is empty and Nodes[0] stands again. I record the name after ShowDialog returns, so a page that throws while opening is not remembered.

One visible consequence is that calling OnShow on a dialog that is already open now stays on the current page instead of jumping to the top. A test should cover a first showing, a second instance after a nested node was selected, and a remembered name that is absent from the tree. It still has to be checked that no page relies on the first one having been opened before it.

@@ -59,9 +59,23 @@
             this.OnShow();
         }
 
+        // Name of the settings node viewed last. Static, so that it outlives
+        // a single dialog instance during the designer session.
+        private static string _lastSettingsNodeName;
+
+        /// <summary>
+        /// Selects the settings node viewed last, or the first node if there is none.
+        /// </summary>
         public void OnShow()
         {
-            this.tvChartSettings.SelectedNode = this.tvChartSettings.Nodes[0];
+            TreeNode node = this.tvChartSettings.Nodes[0];
+            if (!string.IsNullOrEmpty(_lastSettingsNodeName))
+            {
+                TreeNode[] found = this.tvChartSettings.Nodes.Find(_lastSettingsNodeName, true);
+                if (found.Length > 0)
+                    node = found[0];
+            }
+            this.tvChartSettings.SelectedNode = node;
         }
 
 
@@ -75,6 +89,7 @@
         private void tvChartSettings_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.ShowDialog(e.Node);
+            _lastSettingsNodeName = e.Node.Name;
         }
         #endregion
 
